A network field can pad a raw value to its fixed length, but it cannot turn a padded value back into the raw one. Callers have to trim for themselves, and trimming both ends also eats real characters on the side that was never padded. The field should be able to remove its own padding according to its own settings, leaving unpadded text alone. Existing padding results must not change.

Padding goes in one direction only. The class knows the padding character, the side and the length, and uses them to build a padded string, but nothing next to that code reverses it. Network already has to do this itself: when a value is not null and IsPaddingEnabled is on, it calls Trim with the field's PaddingCharacter. That takes the character off both ends whichever side the padding is on. With '0' as the character, left padding and FixedLength 5, the stored text "01200" comes out of such a trim as "12", although only the leading zero can be padding. The settings that decide this belong to the field, so the reverse step belongs here as well.

I add a public GetUnpaddedValue beside the padding code. It uses TrimStart for Left, Trim for LeftAndRight and TrimEnd for Right, so "01200" gives "1200" in the case above. Undefined is handled like Left, which is probably how the padding side resolves it, and I read the setting without assigning it, so removing padding raises no PropertyChanged. Changing GetPaddedValue to return more information would disturb LabelAndInputControl, which calls it for a plain string, so a separate method is the safer shape.

The length check is the useful anchor. Text with textLength at or above FixedLength is returned as it is, so anything that really received padding ends up exactly FixedLength long. I therefore strip only text of that exact length. "0123" or "001234" with FixedLength 5 cannot be the result of padding, and both come back unchanged, where a blind trim would damage them. Since the new method now depends on that rule, I put a comment at the check in GetPaddedValue so that nobody loosens it unaware. Text that already had the full length and happens to start with the padding character is still ambiguous. It loses those characters, and the summary says so.

Text made only of padding needs more care. The existing comments say that with IsPadNullValues off, null or empty input is returned as is, and that with it on, null becomes a string made only of padding characters. So "00000" means an empty value only when the setting is on, and then I return an empty string; null and empty cannot be distinguished at that point. When it is off, the source must have held at least one character, such as a route number "0", so I return a single padding character instead of silently losing the value. Null and empty input, and any input while padding is disabled, come back untouched.

Tests should pin "01200" to "1200" for Left and "012" for Right, both ends stripped for LeftAndRight, the wrong-length cases, and "00000" under both states of IsPadNullValues. One more should check that an Undefined place strips on the left and stays Undefined afterwards. Whether Network should move to the new method is a separate decision, because its results would change for one-sided padding; nothing that calls this class today gets a different answer.

@@ -230,6 +230,8 @@
             if (textToPad != null)
                 textLength = textToPad.Length;
 
+            // Only shorter text is padded, so a padded result is always exactly FixedLength long.
+            // GetUnpaddedValue relies on this.
             if (textLength >= FixedLength) return textToPad;
             // With IsPadNullValues off, null or empty input is returned as is, so null stays null.
             // With it on, null is treated as length 0 and becomes a string made only of padding
@@ -254,6 +256,41 @@
             return textToPad;
         }
 
+        /// <summary>
+        /// Removes padding only at the end or ends where PaddingPlace puts it. Characters of the
+        /// raw value that equal the padding character at such an end are removed too, because they
+        /// cannot be told apart from padding.
+        /// </summary>
+        public string GetUnpaddedValue(string paddedText)
+        {
+            if (!IsPaddingEnabled || string.IsNullOrEmpty(paddedText)) return paddedText;
+
+            // Text of any other length cannot be the result of padding.
+            if (paddedText.Length != FixedLength) return paddedText;
+
+            string text = paddedText;
+            switch (PaddingPlace)
+            {
+                // Undefined counts as Left, but the property is not written back here.
+                case PaddingPlace.Undefined:
+                case PaddingPlace.Left:
+                    text = paddedText.TrimStart(PaddingCharacter);
+                    break;
+                case PaddingPlace.LeftAndRight:
+                    text = paddedText.Trim(PaddingCharacter);
+                    break;
+                case PaddingPlace.Right:
+                    text = paddedText.TrimEnd(PaddingCharacter);
+                    break;
+            }
+
+            // With IsPadNullValues off, empty input is never padded, so the raw value held at least
+            // one character and that one is kept.
+            if ((!IsPadNullValues) && (text.Length == 0)) return new string(PaddingCharacter, 1);
+
+            return text;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
         {
